The dragon boss tutorial can only guide the player properly once. If the cannon ball step is started a second time, picking up the ball no longer points out the cannon, the ball goes on glowing and blinking after it has been taken, and a torch or cannon still lit from the earlier round stays lit beside it. Level designers should be able to choose, per level in the Inspector, that every start of the cannon ball step runs the whole guidance again from a clean state. Levels that do not choose this must behave exactly as they do now.

The tutorial is a chain of three highlights. The cannon ball lights up first, taking it moves the highlight to the cannon, and startCannonTutorial moves it on to the torch. The only memory in that chain is _cannonShowed, which is set on the first pickup of the ball and, as its own comment says, is never set back to false. That suits a sequence played once, but not one that is started again on the same component.

The weak spot is the early return in wordTaken. When _cannonShowed is already true, the method leaves before it reaches the lines that light the cannon, and those same lines are followed by the ones that switch the cannon ball off. So the flag does more than keep the cannon from being pointed out twice: it also stops the ball's highlight from being cleared. Meanwhile startCannonBallTutorial lights the ball unconditionally, so a second start turns on something that the next pickup cannot turn off.

Take two rounds on one component. In the first, _cannonShowed is false, the pickup sets it to true, the cannon lights and the ball goes dark. Then startCannonBallTutorial runs again and the ball glows and blinks. On the next pickup _cannonShowed is true, the method returns, the ball stays lit in spite of being taken, and the cannon is left as it was. With the new setting on, the second start puts _cannonShowed back to false first, so that pickup lights the cannon and darkens the ball just as in the first round.

A second example concerns leftovers. Suppose the first round reaches startCannonTutorial, the torch lights up, and the player never takes it. A new start today lights the ball and does nothing about the torch, so two words compete for attention in a tutorial that is meant to highlight one at a time. With the setting on, the restart turns off both the cannon and the torch before the ball lights, leaving the ball as the only highlighted word of the three.

I want this as a serialized bool that is false unless a designer ticks it. Some levels may be happy with a cannon hint that appears only once, and I have no grounds for changing them silently. An existing scene or prefab holds no value for the new field, so it loads as false and startCannonBallTutorial skips the restart altogether. The field gets a tooltip, since the person deciding will be looking at the Inspector and not at the source.

The obvious other place for the reset is initializeCameraZoom, which already puts _zoomInCannonBallActivated back to false when the level initialises. I decide against it. The dragon starts the cannon ball step itself, passing its own handler, and it probably does so somewhere around level initialisation. If its call came before our handler, a reset there would run only after the ball had been switched on. Resetting at the top of startCannonBallTutorial does not depend on handler order, and it also covers a restart that involves no initialisation at all.

I could also drop the _cannonShowed check and point out the cannon on every pickup. That is too much: a player who drops the ball and takes it again within one round would get the hint again, possibly while the torch is the word that matters. Keeping the flag and clearing it per start gives one cannon hint per round, which is the same rule as now applied to each round.

The restart has to switch off two words, and each needs a glow call and a blink call. The same pairs already stand in startCannonTutorial and wordTaken, so I put them into one small setHighlight helper and use it in those places too. Every pair there calls glow first and blink second with 0f, so the helper does the same and the calls reach the words in the order they do today. The two calls that light the ball at the start run the other way round, blink before glow, so I leave those alone; saving a line is no reason to change an order.

On the very first start with the setting on, the restart turns off a cannon and a torch that were probably never lit. I accept that without a guard, because startCannonTutorial already switches the cannon off without checking whether it is lit. The public signatures stay as they are, so the dragon can still pass its handler and the loaded cannon can still call startCannonTutorial with no arguments. The restart touches neither forced dashing nor the handler, so a repeated start still does the rest of what it does now.

Two comments need care. The one on _cannonShowed says that nothing in the class sets it back to false, which stops being true, so it has to name the restart and the setting that permits it. The summary at the top of the file should also mention the setting, because it describes the order of the highlights and a reader would otherwise assume that they run only once.

A test should pin both positions of the setting. With it on: start, take the ball, start again, take the ball again, then expect the cannon lit and the ball dark; separately, light the torch through startCannonTutorial, start again, and expect the torch dark and the ball lit. With it off, the second pickup should leave the cannon as it was and the ball still lit, which guards the present behaviour. A further case worth having is two pickups within one round, where the second must not light the cannon again.

@@ -4,6 +4,8 @@
  * the camera to a fixed spot. Taking the cannon ball moves the highlight to the cannon, and
  * startCannonTutorial moves it to the torch. Level events are subscribed in setWordReferences and
  * removed in finalizeEvents once this tutorial's own level is achieved.
+ * With _replayOnRestart ticked, every startCannonBallTutorial begins this sequence afresh; without
+ * it, the cannon is pointed out only on the very first pickup of the cannon ball.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,18 @@
         private Word _cannon;
         [SerializeField]
         private Transform _tutorialCameraSpot;
+        /// <summary>
+        /// When ticked, each call to startCannonBallTutorial runs the whole sequence again, so the
+        /// cannon is pointed out once per start instead of once in all.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Run the whole highlight sequence again each time the cannon ball tutorial starts.")]
+        private bool _replayOnRestart;
         private bool _zoomInCannonBallActivated;
         /// <summary>
         /// Set on the first pickup of the cannon ball, so the highlight moves from cannon ball to
-        /// cannon only once; nothing in this class sets it back to false.
+        /// cannon only once. Only restartSequence sets it back to false, and that runs only when
+        /// _replayOnRestart is ticked.
         /// </summary>
         private bool _cannonShowed;
 
@@ -32,6 +42,9 @@
         }
 
         public void startCannonBallTutorial(Action middleHandler = null) {
+            if (_replayOnRestart)
+                restartSequence();
+
             _cannonBall.effects.showBlinkingEffect(true, 0f);
             _cannonBall.effects.showGlowingEffect(true, 0f);
             _player.GetComponent<DashMove>().canForceDash = false;
@@ -42,10 +55,8 @@
 
         public void startCannonTutorial()
         {
-            _torch.effects.showGlowingEffect(true, 0f);
-            _torch.effects.showBlinkingEffect(true, 0f);
-            _cannon.effects.showGlowingEffect(false, 0f);
-            _cannon.effects.showBlinkingEffect(false, 0f);
+            setHighlight(_torch, true);
+            setHighlight(_cannon, false);
         }
 
         protected override void setWordReferences()
@@ -67,16 +78,34 @@
                     return;
 
                 _cannonShowed = true;
-                _cannon.effects.showGlowingEffect(true, 0f);
-                _cannon.effects.showBlinkingEffect(true, 0f);
-                _cannonBall.effects.showGlowingEffect(false, 0f);
-                _cannonBall.effects.showBlinkingEffect(false, 0f);
+                setHighlight(_cannon, true);
+                setHighlight(_cannonBall, false);
             }
             if(word == _torch)
             {
-                _torch.effects.showGlowingEffect(false, 0f);
-                _torch.effects.showBlinkingEffect(false, 0f);
+                setHighlight(_torch, false);
             }
+        }
+
+        /// <summary>
+        /// Puts the sequence back to its first step: the cannon and the torch lose any highlight
+        /// left from an earlier round, and the next pickup of the cannon ball points out the
+        /// cannon again.
+        /// </summary>
+        private void restartSequence()
+        {
+            _cannonShowed = false;
+            setHighlight(_cannon, false);
+            setHighlight(_torch, false);
+        }
+
+        /// <summary>
+        /// Turns the glow and the blink of a word on or off together.
+        /// </summary>
+        private void setHighlight(Word word, bool highlighted)
+        {
+            word.effects.showGlowingEffect(highlighted, 0f);
+            word.effects.showBlinkingEffect(highlighted, 0f);
         }
 
         private void initializeCameraZoom(WordsLevel level) {
